When a design uses more of a resource than the device has, an error is raised, but the technology mapping summary in the report only prints the tallies. The summary should also name each resource over its limit and the shortfall, so the report explains the failure.

GenerateOverUsageErrors walks the usage data and raises ResourceLimitExceeded for an entry only when its Load is Load_Exceeds_Limit and both Max and Used differ from -1. PrintReportFile receives the same kind of usage data, but its summary section hands it to CyFitter.PrintTallies and then closes the bookmark. The tallies probably show used and available figures, yet nothing in that section singles out the entries that broke the limit, so someone holding only the report has to search for them.

I want the report and the errors to agree on what counts as over the limit. Copying the three-part condition into a second loop would work at first, but the two could drift apart, so I move the test into IsOverResourceLimit and use it in both places. Writing to m_rpt from inside GenerateOverUsageErrors would be shorter, but it would mix message reporting with report layout and put the text outside the summary section. A separate PrintOverUsage, called right after the tallies, keeps the lines inside the bookmark. It descends into SubData for every entry, because a nested resource can exceed its limit when its parent does not.

Take an entry with DisplayName "Macrocells", Max 192, Used 200 and the exceeding load. Today it raises the error, and the summary gets only the tallies. Afterwards the error is raised with the same arguments and the summary also gains "Resource limit exceeded: Macrocells needs 200, device has 192 (8 over)". An entry with the same load but Max -1 still raises no error and gets no line, since a shortfall against an unknown maximum means nothing.

A design within its limits gets no extra text, not even a heading or a blank line, so its report stays as it is. A test should pin down that case, a top-level overrun with its difference, an overrun found only in SubData, and an entry with an unknown Max or Used. Anything that parses the summary text of a failing design still has to be checked, because it will meet the new lines there.

@@ -280,15 +280,33 @@
             }
         }
 
+        private static bool IsOverResourceLimit(CyUsedResourceData d)
+        {
+            return d.Load == CyUsedResourceLoad.Load_Exceeds_Limit &&
+                d.Max != -1 && d.Used != -1;
+        }
+
+        private void PrintOverUsage(IEnumerable<CyUsedResourceData> datas)
+        {
+            foreach (CyUsedResourceData d in datas)
+            {
+                if (IsOverResourceLimit(d))
+                {
+                    m_rpt.WriteLine(@"    Resource limit exceeded: {0} needs {1}, device has {2} ({3} over)",
+                        d.DisplayName, d.Used, d.Max, d.Used - d.Max);
+                }
+                // A nested resource can be over its limit even when its parent is not.
+                PrintOverUsage(d.SubData);
+            }
+        }
+
         protected void GenerateOverUsageErrors(IEnumerable<CyUsedResourceData> datas)
         {
             foreach (CyUsedResourceData d in datas)
             {
                 // An error is raised only for entries flagged as over the limit whose Max and Used
                 // are both known, i.e. not -1.
-                if (d.Load == CyUsedResourceLoad.Load_Exceeds_Limit &&
-                   d.Max != -1 &&
-                    d.Used != -1)
+                if (IsOverResourceLimit(d))
                 {
                     CyApp app = CyApp.GetCurrentApp();
                     mpr.ResourceLimitExceeded(
@@ -388,6 +406,7 @@
             // Tallies come from the same usage data already checked for over-limit errors in
             // Finish.
             CyFitter.PrintTallies(m_rpt, style, datas);
+            PrintOverUsage(datas);
             bw.WriteEnd(style);
 
             m_rpt.Flush();
